Pace support in the unit helpers only goes one way. You can turn a speed into seconds per km or mile. But a speed in m/s always comes out per km, even for a user on miles. Nothing turns a pace back into a speed, and nothing reads a time text such as "8:30" or "1:02:03" back into seconds. So any screen that lets a user set a target pace has to do its own unit and text maths. Pace should convert in both directions for any distance unit, including the user's own unit. Time text in the shape the helpers print should parse back into seconds.

Today `PaceFromSpeed(SpeedUnit unit, double speed)` is the only pace helper. If the unit is `SpeedUnit.MPS`, it first turns the speed into kph through `EnsureKph`. Otherwise it takes the value as a per-hour speed. Then it returns `(int)Math.Round(3600 / speed)`, or 0 for a speed of 0 or less. Its comment states the catch: a speed in m/s always gives seconds per km. The workout models keep speed in metres per second, so a caller who wants a per-mile pace from a stored m/s value must first convert to mph themselves. Then they must hope the unit they pass matches the one they converted to.

The reverse direction does not exist at all. A goal or target pace typed by the user, say 8:30 per mile, has to become metres per second before it can go into a workout. Today each caller would have to divide a distance by the seconds and then pick the right `Ensure` overload. That is the same kind of hand-rolled maths the goal code already does when it computes `(Distance / Speed) * 3600` and rounds it to get a time.

Text is the third gap. `FormatElapsedTime` writes "MM:SS", or "H:MM:SS" from one hour on, and pace values are shown with it already. Nothing reads that text back. A pace or duration entry field therefore has no shared parser that agrees with the formatter.

I want to keep the existing `PaceFromSpeed` overload exactly as it behaves now. It is called with whatever `PrefHelper.GetSpeedUnit()` returns. I cannot rule out speed units beyond kph, mph and m/s, and those take the plain "per hour" path today. So I leave its body alone apart from naming the 3600 as a `SecondsPerHour` constant, which has the same value. Next to it goes a second overload that takes the distance unit explicitly. It converts any speed to metres per second with the existing `EnsureMps` extension and divides the metres in one of the target unit by that. This reuses the private `MetersPer` table that the distance conversions already rely on. Feet and metres therefore work too: a metre falls to the table's default of 1.

I considered rewriting the old overload on top of the new one. It would pick KM for kph and m/s and MI for mph. But that would silently change the result for any speed unit the switch does not name. It would also trade one conversion path for another with slightly different floating-point steps. Keeping both overloads side by side is the safer choice. It also leaves the comment on the old one honest. I extend that comment only to point at the distance-unit variant for per-mile results.

For the reverse, `SpeedFromPace(secondsPer, per, to, digits)` computes the speed in m/s as the metres in one unit over the seconds. It then hands that to the existing `Ensure(SpeedUnit, SpeedUnit, ...)` overload for the target unit and the usual `digits` rounding. A pace of 0 or less, or NaN, gives 0. That mirrors the forward direction, where a speed of 0 or less gives a pace of 0. Returning infinity for a pace of 0 would flow straight into a workout value, and I do not want that.

The file already has a pattern for "the user's unit": `EnsureMps(bool isMetric, ...)` and `EnsureMeters(bool isMetric, ...)` pick km or miles from the flag. I follow it with two small helpers. `MpsFromPace(bool isMetric, ...)` sits next to `EnsureMps(bool ...)`. `PaceFromMps(bool isMetric, double mps)` sits next to the pace overloads. Both go through `GetDistanceUnit`, so the km-or-mile choice stays in one place.

Two examples with real values. For m/s 2.5, the old call `PaceFromSpeed(SpeedUnit.MPS, 2.5)` converts to 9 kph and returns 3600 / 9 = 400 seconds per km. That result does not change. The new `PaceFromSpeed(SpeedUnit.MPS, 2.5, DistanceUnit.MI)` returns 1609.344 / 2.5 = 643.7376, rounded to 644 seconds per mile. Before, no single call produced that. In the other direction, `SpeedFromPace(450, DistanceUnit.MI, SpeedUnit.MPH)` gives 1609.344 / 450 = 3.57632 m/s, which is 8 mph. `MpsFromPace(true, 300)` gives 1000 / 300, about 3.333 m/s, which is 12 kph.

The new forward overload guards NaN explicitly as well as non-positive speeds. The old overload lets a NaN speed through to the integer cast. I do not change that, because that overload is out of scope. The new one should not repeat the problem. An infinite speed gives a pace of 0 simply through the division, which is reasonable. Rounding uses plain `Math.Round`, as the old overload does, so the two agree where they overlap.

The parser is `TryParseElapsedTime(string, out long)`. It follows the usual .NET try pattern because a bad entry is an expected case for user input, not an exceptional one. It trims surrounding whitespace and splits on the colon. It accepts exactly two or three fields. Each field is read with `NumberStyles.None` and the file's `UsFormat` provider, so signs, decimals, inner spaces and thousands separators are refused and empty fields fail. Every field after the first must be 59 or less. The first field is unbounded, because "75:00" is a sensible way to type a long duration. The total builds up as total times 60 plus the field. With two fields that reads minutes and seconds, and with three it reads hours, minutes and seconds. "08:30" becomes 510 and "1:02:03" becomes 3723.

One edge case in the parser: a very long hour field could overflow the running total. Before each step I check that total times 60 plus the next field still fits in a long, and return false if not. The out value is 0 whenever the method returns false, so careless callers get a harmless number.

I update the class comment to say pace is covered in both directions. I also note on `FormatElapsedTime` that the new parser reads its output back and that negative input prints as zero, which its first lines already do. Nothing existing changes its signature or result. The existing callers keep the same overloads: distance conversion, `PaceFromSpeed` with two arguments, `FormatElapsedTime`, and the `Ensure*` helpers.

Tests should pin down several things. The old overload still gives 400 for 2.5 m/s and 450 for 8 mph. The new overload gives 644 per mile for 2.5 m/s. `SpeedFromPace` round-trips with `PaceFromSpeed` for km and mile paces, and returns 0 for 0, negative and NaN paces. The parser should round-trip every value `FormatElapsedTime` produces from 0 up to several hours. It should reject "8:60", "1:60:00", "-1:00", "8.5:00", "1::00", "8" and "1:2:3:4", and accept " 08:30 " with outer spaces.

@@ -4,8 +4,9 @@
 namespace DrateNex
 {
 	/// <summary>
-	/// Unit conversions and formatting for the shown values. A digits argument below 0 leaves the
-	/// result unrounded.
+	/// Unit conversions and formatting for the shown values, including pace (seconds per km or
+	/// mile) in both directions and the time text it is shown as. A digits argument below 0 leaves
+	/// the result unrounded.
 	/// </summary>
 	public static class UnitUtil
 	{
@@ -17,6 +18,7 @@
 		const double MetersPerMile = 1609.344;
 		const double MetersPerKilometer = 1000;
 		const double MetersPerFoot = 0.3048;
+		const double SecondsPerHour = 3600;
 
 		static double MetersPer(DistanceUnit unit)
 		{
@@ -72,6 +74,15 @@
 			return EnsureMps(GetSpeedUnit(isMetric), value, digits);
 		}
 
+		/// <summary>
+		/// A pace in the user's unit (seconds per km when metric, per mile otherwise) as a speed in
+		/// metres per second. A pace of 0 or less gives 0.
+		/// </summary>
+		public static double MpsFromPace(bool isMetric, double secondsPer, int digits = -1)
+		{
+			return SpeedFromPace(secondsPer, GetDistanceUnit(isMetric), SpeedUnit.MPS, digits);
+		}
+
 		public static double EnsureKgs(WeightUnit from, double value, int digits = -1)
 		{
 			return Ensure(from, WeightUnit.KG, value, digits);
@@ -111,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Seconds per km or mile for a speed in kph or mph (a speed in m/s gives seconds per km).
+		/// Seconds per km or mile for a speed in kph or mph (a speed in m/s gives seconds per km;
+		/// pass the distance unit to get the pace per mile or per any other unit).
 		/// A speed of 0 or less gives 0.
 		/// </summary>
 		public static int PaceFromSpeed(SpeedUnit unit, double speed)
@@ -124,11 +136,48 @@
 			{
 				return 0;
 			}
-			return (int)Math.Round(3600 / speed);
-		}
-
-		/// <summary>
-		/// "MM:SS", or "H:MM:SS" from one hour on.
+			return (int)Math.Round(SecondsPerHour / speed);
+		}
+
+		/// <summary>
+		/// Seconds per one of the given distance unit for a speed in any speed unit.
+		/// A speed of 0 or less gives 0.
+		/// </summary>
+		public static int PaceFromSpeed(SpeedUnit unit, double speed, DistanceUnit per)
+		{
+			var mps = EnsureMps(unit, speed);
+			if (double.IsNaN(mps) || mps <= 0)
+			{
+				return 0;
+			}
+			return (int)Math.Round(MetersPer(per) / mps);
+		}
+
+		/// <summary>
+		/// Seconds per km or mile in the user's unit for a speed in metres per second.
+		/// A speed of 0 or less gives 0.
+		/// </summary>
+		public static int PaceFromMps(bool isMetric, double mps)
+		{
+			return PaceFromSpeed(SpeedUnit.MPS, mps, GetDistanceUnit(isMetric));
+		}
+
+		/// <summary>
+		/// The speed that covers one of the given distance unit in the given number of seconds.
+		/// A pace of 0 or less gives 0.
+		/// </summary>
+		public static double SpeedFromPace(double secondsPer, DistanceUnit per, SpeedUnit to, int digits = -1)
+		{
+			if (double.IsNaN(secondsPer) || secondsPer <= 0)
+			{
+				return 0;
+			}
+			return Ensure(SpeedUnit.MPS, to, MetersPer(per) / secondsPer, digits);
+		}
+
+		/// <summary>
+		/// "MM:SS", or "H:MM:SS" from one hour on. Negative seconds show as zero.
+		/// TryParseElapsedTime reads the text back.
 		/// </summary>
 		public static string FormatElapsedTime(long seconds)
 		{
@@ -146,6 +195,46 @@
 			return string.Format(UsFormat, "{0:00}:{1:00}", minutes, secs);
 		}
 
+		/// <summary>
+		/// Reads "MM:SS" or "H:MM:SS" (as FormatElapsedTime writes it) back into seconds. The
+		/// seconds, and the minutes when hours are given, must be 0 to 59; the first field may be
+		/// any number of digits. Spaces around the text are allowed; signs, decimals and spaces
+		/// inside are refused. Gives false and 0 seconds when the text does not fit.
+		/// </summary>
+		public static bool TryParseElapsedTime(string text, out long seconds)
+		{
+			seconds = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			var parts = text.Trim().Split(':');
+			if (parts.Length < 2 || parts.Length > 3)
+			{
+				return false;
+			}
+			long total = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				long part;
+				if (!long.TryParse(parts[i], NumberStyles.None, UsFormat, out part))
+				{
+					return false;
+				}
+				if (i > 0 && part > 59)
+				{
+					return false;
+				}
+				if (total > (long.MaxValue - part) / 60)
+				{
+					return false;
+				}
+				total = total * 60 + part;
+			}
+			seconds = total;
+			return true;
+		}
+
 		public static double Round(double value, int digits)
 		{
 			if (digits < 0 || double.IsNaN(value) || double.IsInfinity(value))
